The coop scene is tested from one side only. The coop test always has the second player, Raincoat, grab and deliver the parcel. It then kills player 1 and reads player 1's death text. Nothing checks that player 1 can grab and deliver with Jump, that Sign1 and P1Money follow, or that player 2's death text names player 1. Nothing checks that one player's jump leaves a parcel under the other drone alone, or that the second timer counts down. The coop cases should run for either player, so a break on the first player's side is caught as well.

Today the coop test is a single fact written for player 2. It flies both drones right with "Horizontal 1" and "Horizontal2 1" and checks that Raincoat passed x 1.2. It then puts Raincoat at x 5, presses "Jump2" and reads `CurrentTask2` from the `DeliveryHandlerCoop`. It asserts that Sign2 is shown and Sign1 is not, delivers at the target, and compares "P2Money" with the task money and "P1Money" with "0". Finally it sets `drone1.Health` to 0 and expects "P1DeathText" to read "Player 2 wins:\n$" followed by the money. Every per-player string in it names one side of the pair.

The scene is symmetric by design: two drones, two signs, two money texts, two death texts. The test still exercises only the path where player 2 acts and player 1 dies. If the first player's grab, sign, money counter or the second player's death text broke, no test here would notice. Single player covers "Jump" on Swift in scene 1, but it does not cover the coop handler's bookkeeping for player 1.

The comment above the movement step claims that Horizontal2 and Jump2 drive Raincoat "independently of the first". Nothing asserts that independence for the jump. Both drones get the same input, and only Raincoat jumps. A handler that answered both Jump and Jump2 for the same drone would still pass.

I want the case to take the player as a parameter, so the same steps run once for each side. xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural way to do that. Copying the fact into a second, mirrored fact would double about twenty lines. The two copies would also drift the next time someone touches one of them. With a theory the test keeps its name, and xUnit reports the two cases separately as player 1 and player 2.

Inside the theory I derive the other player as `3 - player`. I pick the acting drone and the other drone from the two `CopterMovement`s the test already finds. Every name that is numbered per player is built by appending the number: "Sign" + player, "P" + player + "Money", "P" + other + "DeathText". The winner text becomes "Player " + player + " wins:\n$" + money. The jump command is the only name that is not uniform, because player 1 uses "Jump" and player 2 uses "Jump2". A small static helper next to `Parcels()` maps the number to the command, so the case body does not branch on it.

For player 2 the new lines give the same commands and strings as today. `Jump(2)` is "Jump2", Sign2 must exist and Sign1 must not, "P2Money" holds the money and "P1Money" holds "0". Setting `drone1.Health` to 0 must leave "P1DeathText" reading "Player 2 wins:\n$" + money. For player 1 the case puts Swift at x 5 and jumps with "Jump". It then expects Sign1 shown and Sign2 absent, "P1Money" equal to the money and "P2Money" at "0". After `drone2.Health` is set to 0, "P2DeathText" must read "Player 1 wins:\n$" + money. With a task worth 14, that text is "Player 1 wins:\n$14".

The task is now taken from `Parcels().Single().Task`, because that reads the same way for either player. The old fact took the task from `CurrentTask2` and asserted it was the same object as the only parcel's task. I keep that check for player 2, so nothing is loosened. I do not assert a first-player task property on the handler. The test has never read such a member, so I would only be guessing at its name. The single parcel's task together with the sign and the money text already ties the delivery to the right player.

The independence point becomes a real check. After the acting drone is put at x 5 and given half a second, the case first presses the other player's jump. Neither Sign1 nor Sign2 may appear. Only then does it press the acting player's jump. The other drone is back near where the shared flight left it, at about x 1.2 or a little beyond, so it has nothing under its claws. A correct game therefore grabs nothing. A game that routed the wrong jump to the drone over the parcel would show a sign and fail.

The movement part stays as it is. Both axes are still held together for half a second, and the assertion on Raincoat's x stays. I do not add a matching bound for Swift. The present lines give no bound for where Swift starts in the coop scene, and a guessed threshold could fail for the wrong reason.

One edge is the shared flight. In the old fact both drones already flew right together, and a single parcel was there after Raincoat's jump. So flying both drones does not make a second giver hand out a parcel, and `Parcels().Single()` stays safe in the player 1 case, where Swift instead of Raincoat sits at x 5. Another edge is the money text of the other player. It must still read "0" in both cases, which shows that delivery pays only the deliverer.

The HUD test has the same one-sided blind spot. After 3.1 seconds in scene 2 it checks that "P1Timer" shows "357". Both players share one round, so "P2Timer" should show the same seconds. I add that assertion next to the existing one, with a comment saying the two count down together. It keeps the existing wait, so the value follows from the same arithmetic.

The class header says that each xUnit fact loads a scene. It also says that every fact begins with its own `Play.Scene` call before it reads static state. With a theory in the class, those sentences should say that every fact and every theory case does this. Each case of the coop theory does start with `Play.Scene(2)`, so the promise about static state such as `PlayerEffector.MoneyCount` still holds between the two cases. I reword the header rather than leave it slightly false.

No public name changes. The test method keeps its name, `Parcels()` is untouched, and the jump helper is private to the class and internal in spirit. The other facts are unaffected: none of them calls the helper, and none relies on the coop fact having exactly one case. A future change could extend the same parameter to the camera or town checks in scene 2. Those checks tie to fixed drones and coordinates, so I leave them alone here.

@@ -1,11 +1,12 @@
 /*
- * Drives the game through its scenes the way a player would. Each xUnit fact loads a scene with
- * Play.Scene, sometimes with key and value pairs that later assertions read back as saved
+ * Drives the game through its scenes the way a player would. Each xUnit fact, and each case of a
+ * theory, loads a scene with Play.Scene, sometimes with key and value pairs that later assertions
+ * read back as saved
  * PlayerPrefs values. It then sends input axes, buttons and clicks as text commands through
  * Play.Do, where "wait" advances game time, or steps single frames with Engine.Frame. Finally it
  * checks object presence, positions, UI texts, saved values, the log and the in-memory Steam
- * stats. Every fact begins with its own Play.Scene call before touching the static game state it
- * reads, such as PlayerEffector.MoneyCount or GlobalLevel.
+ * stats. Every fact and every theory case begins with its own Play.Scene call before touching the
+ * static game state it reads, such as PlayerEffector.MoneyCount or GlobalLevel.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
     /// parcels actually in play.
     /// </summary>
     internal static BoxScript[] Parcels() => Engine.Objects.Select(g => g.GetComponent<BoxScript>()).Where(b => b != null && b.gameObject.activeInHierarchy).ToArray();
+
+    /// <summary>
+    /// The jump command of a coop player: the first player uses plain Jump, the second Jump2.
+    /// </summary>
+    static string Jump(int player) => player == 1 ? "Jump" : "Jump" + player;
 
     [Fact]
     public void StartGame_ActivatesTheSavedMapAndDrone()
@@ -240,6 +246,8 @@
         // In the coop scene the timer counts down in whole seconds and shows 357 after 3.1
         // seconds.
         Assert.Equal("357", Play.Find<Text>("P1Timer").text);
+        // Both players share one round, so the second timer shows the same seconds.
+        Assert.Equal("357", Play.Find<Text>("P2Timer").text);
     }
 
     [Fact]
@@ -462,29 +470,40 @@
         Assert.Null(GameObject.Find("Tutorial"));
     }
 
-    [Fact]
-    public void Coop_EachPlayerDeliversTheirOwnParcel_AndTheOtherWinsOnADeath()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Coop_EachPlayerDeliversTheirOwnParcel_AndTheOtherWinsOnADeath(int player)
     {
         Play.Scene(2);
         CopterMovement drone1 = Play.Find<CopterMovement>("Swift"), drone2 = Play.Find<CopterMovement>("Raincoat");
         // Horizontal2 and Jump2 drive the second drone, Raincoat, independently of the first.
         Play.Do("wait 0.3", "Horizontal 1", "Horizontal2 1", "wait 0.5", "Horizontal 0", "Horizontal2 0");
         Assert.True(drone2.transform.position.x > 1.2f);
-        Play.Put(drone2, 5, 0.3f);
-        Play.Do("wait 0.5", "Jump2", "wait 0.1");
-        DeliveryTask task = Play.Find<DeliveryHandlerCoop>("DeliveryHandlerCoop").CurrentTask2;
-        Assert.Same(Parcels().Single().Task, task);
-        Assert.NotNull(GameObject.Find("Sign2"));
-        // Only the second player's Sign2 appears for the second player's task.
+        // The case runs for either player: mine is the delivering player's drone, theirs the
+        // other's, and every per-player name carries the player's number.
+        int other = 3 - player;
+        CopterMovement mine = player == 1 ? drone1 : drone2, theirs = player == 1 ? drone2 : drone1;
+        Play.Put(mine, 5, 0.3f);
+        // The other player's jump must not grab the parcel under this player's drone.
+        Play.Do("wait 0.5", Jump(other), "wait 0.1");
         Assert.Null(GameObject.Find("Sign1"));
+        Assert.Null(GameObject.Find("Sign2"));
+        Play.Do(Jump(player), "wait 0.1");
+        DeliveryTask task = Parcels().Single().Task;
+        if (player == 2) Assert.Same(Play.Find<DeliveryHandlerCoop>("DeliveryHandlerCoop").CurrentTask2, task);
+        Assert.NotNull(GameObject.Find("Sign" + player));
+        // Only the delivering player's sign appears for their task.
+        Assert.Null(GameObject.Find("Sign" + other));
         int money = task.Money;
-        Play.Put(drone2, task.Target.x, task.Target.y + 0.3f);
-        Play.Do("wait 0.1");
-        Assert.Equal(money.ToString(), Play.Find<Text>("P2Money").text);
-        Assert.Equal("0", Play.Find<Text>("P1Money").text);
-        drone1.Health = 0;
-        // When player 1 dies, their death text names player 2 as winner with player 2's money.
-        Assert.Equal("Player 2 wins:\n$" + money, Play.Find<Text>("P1DeathText").text);
+        Play.Put(mine, task.Target.x, task.Target.y + 0.3f);
+        Play.Do("wait 0.1");
+        Assert.Equal(money.ToString(), Play.Find<Text>("P" + player + "Money").text);
+        Assert.Equal("0", Play.Find<Text>("P" + other + "Money").text);
+        theirs.Health = 0;
+        // When the other player dies, their death text names this player as winner with this
+        // player's money.
+        Assert.Equal("Player " + player + " wins:\n$" + money, Play.Find<Text>("P" + other + "DeathText").text);
     }
 
     [Fact]
